The platform contract exposes a platform's tower floor, its side and its parent level, but gives no common way to relate two platforms to each other. Any code that needs to know whether two platforms face each other across the shaft, sit on the same floor, belong to the same level, or how many floors apart they are must compare the raw properties itself. We want these relationships answered once, alongside the contract, with a clear rule for what happens when the other platform is missing.

The interface gives each platform several position-related properties: `IsLeftSide`, `IsTopFloor`, `Level`, `FloorInTower` and `ParentLevel`. None of them relates one platform to another. Questions like "is this the platform across from that one" or "how far up is the target" come up wherever passengers move between platforms, and today each caller has to rebuild the answer from `FloorInTower` and `IsLeftSide`. Different callers can easily get it slightly wrong, for example by comparing `Level` instead of the tower floor.

The contract also has two floor numbers. `Setup` takes both `floorInObjective` and `floorNumberInTower`, so `Level` is probably relative to the current objective. `FloorInTower` is the only number that can be compared between platforms of different levels. The property has no comment today, so I document that meaning on `FloorInTower` and make every new floor query use it.

The contract could grow these answers as new interface members. That would force `Platform` to implement them, and every other implementation would have to repeat the same arithmetic. The answers depend only on getters the interface already declares, so a static class of extension methods next to the interface fits better. Every implementation gets the queries for free, and a call like `platform.IsOppositeOf(other)` reads like a member. The file already imports `UnityEngine`, so `Mathf.Abs` needs no new import. The header comment lists what the contract offers, so it gains a sentence about these queries.

The queries are `IsOnSameFloorAs`, `IsOppositeOf`, `SharesLevelWith`, `FloorsBetween` and `IsOnHigherFloorThan`. `IsOppositeOf` builds on `IsOnSameFloorAs` and then requires `IsLeftSide` to differ. Take two platforms on tower floor 3, one left and one right: today a caller writes both comparisons by hand, and with the new code `IsOppositeOf` returns true. If both are on the left of floor 3, it returns false. Take a platform on floor 5 and one on floor 2: `FloorsBetween` gives 3 in either order because of `Mathf.Abs`, and `IsOnHigherFloorThan` is true only when asked from the floor-5 platform. That query is named after the floor number rather than "above". The contract only promises that a larger `FloorInTower` means a higher floor number, not a screen position.

For edge cases, the boolean queries return false when the other platform is null, as the class summary states. `FloorsBetween` returns a number and has no sensible value for a missing platform, so its comment says it needs a non-null argument instead of inventing a result. `SharesLevelWith` also requires the first platform's `ParentLevel` to be non-null. Two platforms not yet attached to any level would otherwise count as sharing a level, because both would hold null. `ParentLevel` is an interface type, so `==` compares references, which is the identity we want. Nothing is removed or renamed, so `Platform` and every existing call site compile and behave as before.

A test should pin down a few cases:
- opposite detection for same floor with different sides versus same floor with the same side;
- null handling for each boolean query;
- two detached platforms not sharing a level;
- `FloorsBetween` being symmetric;
- `IsOnHigherFloorThan` being false for equal floors, because the comparison is strict.

@@ -3,7 +3,9 @@
  * passenger list. Setup takes the stage session, color profile, visual, direction, floor in
  * objective, floor in tower and width, and CreatePassenger builds a passenger from profile, type,
  * visuals and number. PassengerArrived, PassengerLeft and ReAttach are the passenger-facing calls,
- * and color changes go through SetColor or SetToColorWithDelay.
+ * and color changes go through SetColor or SetToColorWithDelay. Floor, side and level
+ * relationships between two platforms are answered by the extension methods that follow the
+ * contract.
  */
 using Valdaro.Core;
 using Valdaro.Visuals;
@@ -36,6 +38,10 @@
         IPlatformVisual Visual { get; }
         float YPosition { get; }
         ILevel ParentLevel { get; set; }
+        /// <summary>
+        /// Floor counted across the whole tower rather than within the current objective, so it is
+        /// the number to compare when relating platforms of different levels.
+        /// </summary>
         int FloorInTower { get; }
 
         void Setup(IStageSession session, IColorProfile color, IPlatformVisual visual, int direction, int floorInObjective, int floorNumberInTower, float width);
@@ -51,4 +57,39 @@
         void SetToColorWithDelay(IColorProfile color, float fadeTime);
         void ReAttach(IPassenger passenger);
     }
+
+    /// <summary>
+    /// Floor and side queries relating two platforms of the same tower, built only on the members
+    /// of <see cref="IPlatform"/>. For the boolean queries a null other platform never matches.
+    /// </summary>
+    public static class PlatformRelations
+    {
+        public static bool IsOnSameFloorAs(this IPlatform platform, IPlatform other)
+        {
+            return other != null && platform.FloorInTower == other.FloorInTower;
+        }
+
+        public static bool IsOppositeOf(this IPlatform platform, IPlatform other)
+        {
+            return platform.IsOnSameFloorAs(other) && platform.IsLeftSide != other.IsLeftSide;
+        }
+
+        public static bool SharesLevelWith(this IPlatform platform, IPlatform other)
+        {
+            return other != null && platform.ParentLevel != null && platform.ParentLevel == other.ParentLevel;
+        }
+
+        /// <summary>
+        /// Number of tower floors separating the two platforms; other must not be null.
+        /// </summary>
+        public static int FloorsBetween(this IPlatform platform, IPlatform other)
+        {
+            return Mathf.Abs(platform.FloorInTower - other.FloorInTower);
+        }
+
+        public static bool IsOnHigherFloorThan(this IPlatform platform, IPlatform other)
+        {
+            return other != null && platform.FloorInTower > other.FloorInTower;
+        }
+    }
 }
